LineSegmentBuilder can only split a single straight line between two positions. Anyone drawing a bent line has to build each stretch separately. That restarts the alternate color pattern at every corner, leaves the result in several vertex and index arrays, and can lose the start of a very short stretch. It should be possible to build one continuous line from an ordered list of points, with one vertex at each corner, the color pattern running on across corners, and a single pair of arrays. Repeated points should be harmless, and a list that goes nowhere should leave the arrays null. Two-point lines must come out exactly as today.

The constructor takes a start and an end, works out a step count, adds a vertex for each step, then adds the end point and copies two lists into Points and Indices. Everything about that process is tied to one straight line: the color test uses the loop counter j, the index counter ix starts at 0, and the end point is added unconditionally once the loop is done. A bent line therefore has to be several builders, and none of them knows what the previous one did.

The clearest symptom is the color pattern. Take two joined stretches of 7 units each, with maxDist 1 and val 9. Each builder runs j from 0 to 6, so j % 10 never reaches 9 and no vertex gets altColor in either of them. Seen as one line there are 14 steps, and the tenth vertex ought to be colored. With the count carried across the corner, the vertex at position 9 takes altColor; it is the third one of the second stretch, 2 units past the corner. The result is 15 vertices, including the final end point.

The second symptom concerns short stretches. The step count is the rounded value of dist / maxDist, so a distance of 1 with maxDist 3 gives 0 steps and only the end point is kept. For an isolated line that is documented behaviour and I leave it alone. Inside a path it would be harmful: a finely sampled curve whose stretches are all shorter than half of maxDist would collapse to its last point. So a path needs at least one step per stretch, while a two-point line keeps a minimum of zero. I pass that minimum to the shared code as a parameter, so the difference is explicit at both call sites.

I considered letting the path case create a two-point builder for each stretch and join the arrays afterwards. That would mean removing the duplicated corner, recoloring the vertices and renumbering the indices, and it still could not recover a start point that was dropped. Routing the two-point constructor through the path one with a two-element list is also tempting, but it would hide the differing minimum. Sharing the stepping code and the final array building, with two thin constructors on top, avoids both problems.

The stepping code appends to a list of vertices and never adds the end of its stretch. The next stretch starts from that same position, so each corner appears once, and the last point is added a single time when the arrays are built. The color test can then use vertices.Count instead of j. For a two-point line the list starts empty and grows by one per pass, so the count equals j at the moment of the test and the colors cannot differ. The final point still always takes lineColor, for paths as well.

Consider the points (0,0,0), (4,0,0), (4,1,0) and (10,1,0) with maxDist 3. Three separate builders give 2, 1 and 3 vertices today, with (4,1,0) present twice and each index array starting from 0. As a path, the stretches take 1, 1 and 2 steps, and with the end point that makes five vertices: the three corners from the start, then (7,1,0) and (10,1,0). Their indices run from 0 to 4. A plain line of length 10 with maxDist 3 still gives vertices at 0, 3.33, 6.67 and 10.

Repeated points need no special treatment in the path case, because a zero length stretch returns before adding anything. If every point coincides, or there are fewer than two, the vertex list stays empty and Points and Indices remain null. The two-point constructor cannot use an empty list as its signal, since a short line legitimately has no steps but still needs its end point. That is why the stepping code reports whether the stretch had any length. SlerpMeshBuilder checks both fields for null and then passes them by ref, so they have to stay plain, assignable fields with the same meaning.

The separate index list is no longer needed. Index n always refers to vertex n, so the indices can be filled from the final vertex count. That also removes the counter that would otherwise have to be threaded through every stretch. Rounding stays as it is, which means a stretch of 4 with maxDist 3 remains a single gap of 4. The class summary promises vertices no further apart than the maximum, which is not strictly true, so I word it as an approximate spacing while extending it to paths.

Tests should first pin the two-point results: the length 10 case, a line of length 1 with maxDist 3 that yields just its end point, and coinciding ends that leave both fields null. For paths they should cover the four-point example, the color at position 9 across a corner, a run of very short stretches where every corner survives, a repeated point in the middle, and lists of zero, one or only identical points. A closed path is worth a case too: its first position appears again as the last vertex, which is what closes the line.

@@ -3,13 +3,13 @@
 using System.Drawing;
 
 /// <summary>
-/// Splits a line into vertices no further apart than a maximum distance.
+/// Splits a line, or a path of joined lines, into vertices spaced by roughly a maximum distance.
 /// </summary>
 internal sealed class LineSegmentBuilder
 {
     /// <summary>
-    /// These stay null when start and end coincide, because the constructor returns before
-    /// assigning them.
+    /// These stay null when there is nothing to draw: start and end coincide, or a path never
+    /// leaves its first point.
     /// </summary>
     public ClipVertex[] Points;
     public uint[] Indices;
@@ -19,6 +19,21 @@
     /// </summary>
     public LineSegmentBuilder(Vector3 startPos, Vector3 endPos, float maxDist, Color lineColor) : this(startPos, endPos, maxDist, lineColor, lineColor, 0) { }
 
+    /// <summary>
+    /// A path through several points, built as one line. Every corner gets one vertex, and the
+    /// alternate color keeps counting across corners.
+    /// </summary>
+    public LineSegmentBuilder(IList<Vector3> path, float maxDist, Color lineColor, Color altColor, int val)
+    {
+        List<ClipVertex> vertices = new List<ClipVertex>();
+        // At least 1 step each, so a short stretch cannot lose the corner it starts from.
+        for (int i = 1; i < path.Count; i++)
+            AddSteps(vertices, path[i - 1], path[i], maxDist, lineColor, altColor, val, 1);
+
+        if (vertices.Count > 0)
+            Finish(vertices, path[path.Count - 1], lineColor);
+    }
+
     /// <param name="startPos">Starting position of this particular line</param>
     /// <param name="endPos">Ending position of this particular line</param>
     /// <param name="maxDist">Maximum distance between a vertices to display this line</param>
@@ -27,48 +42,62 @@
     /// <param name="val">Position within every 10 vertices that gets the alternate color</param>
     public LineSegmentBuilder(Vector3 startPos, Vector3 endPos, float maxDist, Color lineColor, Color altColor, int val)
     {
-        // Vertices and indices are built in step, so index n always refers to vertex n.
         List<ClipVertex> vertices = new List<ClipVertex>();
-        List<uint> indices = new List<uint>();
+        if (AddSteps(vertices, startPos, endPos, maxDist, lineColor, altColor, val, 0))
+            Finish(vertices, endPos, lineColor);
+    }
 
+    /// <summary>
+    /// Adds the vertices from startPos up to, but not including, endPos. Returns false if the two
+    /// coincide.
+    /// </summary>
+    private static bool AddSteps(List<ClipVertex> vertices, Vector3 startPos, Vector3 endPos, float maxDist, Color lineColor, Color altColor, int val, int minSteps)
+    {
         // Calculate how far it is to the final point in this
         // current line segment.
         double dist = Math.Sqrt(Math.Pow(endPos.X - startPos.X, 2) + Math.Pow(endPos.Y - startPos.Y, 2) + Math.Pow(endPos.Z - startPos.Z, 2));
         // A zero length line produces no points at all. This also prevents a division by zero
         // further down.
         if (dist == 0)
-            return;
-        // The value is rounded, so a line shorter than half of maxDist gives 0 and only the end
-        // point is added. Example: a distance of 10 with maxDist 3 gives 3 steps, at 0, 3.33 and
+            return false;
+        // The value is rounded, so a line shorter than half of maxDist gives 0, unless minSteps
+        // raises it. Example: a distance of 10 with maxDist 3 gives 3 steps, at 0, 3.33 and
         // 6.67, and then the end point.
-        int inc = (int)Math.Round(dist / maxDist);// Find out how many times we have to draw it, based on our max distance.
+        int inc = Math.Max(minSteps, (int)Math.Round(dist / maxDist));// Find out how many times we have to draw it, based on our max distance.
         // Only divide if something needs to be divided.
         Vector3 div = new Vector3();
-        // With 1 step, div stays zero, so the loop adds only startPos and then the end point.
+        // With 1 step, div stays zero, so the loop adds only startPos.
         if (inc >= 2)
             div = (endPos - startPos) / inc;
 
-        uint ix = 0;
-        // We create an array of verticies and an array of indicies.
         for (int j = 0; j < inc; j++)
         {
-            // j stops before inc, so the end point is never produced here. It is added once, after
-            // the loop.
+            // j stops before inc, so the end point is never produced here. It is added once, in
+            // Finish.
             Vector3 newPos = startPos + div * j;
             // Alternate colors, modulus on 'val'.
             Color c = lineColor;
             // Only values 0 to 9 can ever match. Any other val leaves every vertex in lineColor.
-            if (j % 10 == val) // every 10th vertex uses the alternate color.
+            if (vertices.Count % 10 == val) // every 10th vertex uses the alternate color.
                 c = altColor;
 
             vertices.Add(new ClipVertex(newPos, c));
-            indices.Add(ix++);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the end point and fills Points and Indices.
+    /// </summary>
+    private void Finish(List<ClipVertex> vertices, Vector3 endPos, Color lineColor)
+    {
         // The end point always takes lineColor, whatever its position within the run of 10.
         vertices.Add(new ClipVertex(endPos, lineColor));
-        indices.Add(ix++);
 
         Points = vertices.ToArray();
-        Indices = indices.ToArray();
+        // Index n always refers to vertex n.
+        Indices = new uint[Points.Length];
+        for (uint i = 0; i < Indices.Length; i++)
+            Indices[i] = i;
     }
 }
